Weighted edge betweenness, and the clustering built on it, treats two path lengths as equal whenever they differ by less than a fixed 0.01. That suits weights around one, but when weights are themselves a few thousandths, clearly different routes count as ties, and when weights run into the thousands, practically equal routes do not. Let the caller choose this tolerance, both when computing weighted betweenness directly and when clustering. Callers that say nothing must keep today's 0.01 and today's results. A tolerance that is zero, negative, infinite or not a number should be refused with a clear argument error.

The weighted betweenness method decides whether two routes are equally short by comparing the gap between their lengths with a local `epsilon`, set to 0.01 inside the method. Nothing the caller passes can influence it: the parameters are the graph, the sources, the edges, the betweenness map, the direction flag and the weights. The clustering method takes weights too and hands them straight to that method, so it inherits the same fixed number without any way to say otherwise.

The trouble is that 0.01 is an absolute amount, while the weights have whatever scale the caller's data has. Take a node b whose tentative distance from the source is 0.009 by a direct edge, and a current node at 0.002 with an edge of weight 0.003 to b. The new distance is 0.005 and the gap is 0.004, which is below 0.01, so the comparison in the relaxation step calls it a tie and records one more shortest-path predecessor. The direct route is almost twice as long, yet it is kept as equally short. With a tolerance of 0.0001 the same gap of 0.004 fails the comparison, so the two routes are no longer taken as equal.

The opposite scale has the opposite problem. If the two lengths are 1200.0 and 1200.4, the gap of 0.4 is far above 0.01 and only the shorter route counts, even if the caller regards such a difference as measurement noise. A tolerance of 0.5 makes them a tie. Neither setting is right for everybody, so this belongs with the caller rather than in a better constant.

I considered deriving the tolerance from the data, for instance as a fraction of the smallest or the average weight. That would change results for any existing weighted run whose ties come out differently under the derived number, and would make the outcome depend on a single odd edge. I also considered having callers rescale their weights before the call, which works today but forces each of them to know about a number buried in a local variable. An explicit argument is plainer, and the method already has one variable through which the tolerance flows, so making `epsilon` a parameter lets the existing comparisons stand as they are.

The program already calls the clustering with six arguments, weights last, so that form has to keep compiling and give the same answer. I keep it, still virtual, and let it forward to a seven-argument form with `OXE.DefaultEpsilon`, which is 0.01. The weighted betweenness method gets the same treatment. I prefer a separate overload to an optional parameter because the existing signatures stay exactly as they are, including for any class that overrides the virtual one. Holding the default in one named constant means the two entry points cannot drift apart.

Zero needs thought, because a caller who wants only exact ties will naturally try it. The tie test is a strict less-than, so with zero even 5.0 against 5.0 gives a gap of 0 that is not below 0, and a genuine tie would be lost. Switching to less-than-or-equal would fix that, but it would also move the default behaviour for gaps of exactly 0.01, which I do not want. So zero is refused, and the description of the method points to `double.Epsilon`: only a gap of zero is smaller than that, so it gives exactly the behaviour such a caller is after.

The other bad values go the same way. A negative tolerance can never exceed an absolute difference, positive infinity makes every finite gap a tie, and NaN makes each comparison false. Writing the check as a negated greater-than catches NaN together with zero and negatives, and a separate test catches infinity. The result is an `ArgumentOutOfRangeException` naming `epsilon`, rather than a quietly wrong ranking.

The check sits in a small shared helper, and both new forms call it first. In the betweenness method it comes before the early return for a graph without edges, so a bad argument is reported whatever the graph holds. In the clustering it also runs before any other work, so a refused call does not leave ids half written. It runs there even when `weights` is null, although only the weighted branch reads the value; a nonsensical argument should not be accepted merely because it happens to be idle.

Inside the clustering, betweenness is computed in two places, once per cluster at the start and again after each removal. Both weighted calls must receive the tolerance. If only the first did, the initial ranking would follow the caller's choice and every later one would fall back to 0.01, which would be hard to notice. The opening comment and the worked example beside the tie test both state 0.01 as a fact, so they need to call it a default.

Tests should pin three things. The six-argument forms must match the seven-argument ones given 0.01. The small-weight example above should split betweenness at the default and stop doing so at 0.0001, while two exactly equal routes still share at `double.Epsilon`. Finally, zero, a negative number, NaN and infinity must each be refused, including on a graph with no edges.

@@ -2,7 +2,8 @@
  * Clusters a graph by repeatedly deleting the edge with the highest edge betweenness and scoring
  * each resulting partition by modularity; it also computes closeness centrality. OXE accumulates
  * edge betweenness from each source node. Without weights it runs a breadth-first search, and with
- * weights a Dijkstra search that treats distances within 0.01 as equal. It then walks the
+ * weights a Dijkstra search that treats distances closer than a tolerance as equal; the tolerance
+ * is 0.01 unless the caller chooses another. It then walks the
  * discovered nodes backwards to pass dependency onto predecessor edges. XXE.S seeds clusters from
  * the ids PEE.S writes, keeps one top-betweenness candidate per cluster, removes the best edge and
  * recomputes betweenness only inside the cluster it touched. GXE turns sums of shortest-path
@@ -207,20 +208,47 @@
 		}
 
 		/// <summary>
+		/// Tolerance for equal distances when the caller does not choose one.
+		/// </summary>
+		internal const double DefaultEpsilon = 0.01;
+
+		/// <summary>
+		/// Refuses a tolerance that cannot work. Ties are found with a strict comparison, so 0
+		/// would miss even exact ties, and infinity would turn every finite gap into a tie.
+		/// </summary>
+		internal static void CheckEpsilon(double epsilon)
+		{
+			// The negated comparison also catches NaN.
+			if (!(epsilon > 0.0) || double.IsPositiveInfinity(epsilon))
+			{
+				throw new System.ArgumentOutOfRangeException("epsilon", "Tolerance must be positive and finite");
+			}
+		}
+
+		/// <summary>
+		/// Weighted variant with the default tolerance.
+		/// </summary>
+		protected internal static void S(zaldaNia.jalsaTro.Algorithms.Graph graph, DBE sources, DBE edges, XBE betweenness, bool directed, OBE weights)
+		{
+			OXE.S(graph, sources, edges, betweenness, directed, weights, OXE.DefaultEpsilon);
+		}
+
+		/// <summary>
 		/// Weighted variant using Dijkstra order. Weights must be finite for the edges it reads,
 		/// and path counts are summed when a node is settled rather than when it is relaxed.
-		/// </summary>
-		protected internal static void S(zaldaNia.jalsaTro.Algorithms.Graph graph, DBE sources, DBE edges, XBE betweenness, bool directed, OBE weights)
-		{
+		/// Two distances closer than epsilon count as equal, so paths of nearly equal weight are
+		/// all treated as shortest; pass double.Epsilon to accept exact ties only.
+		/// </summary>
+		protected internal static void S(zaldaNia.jalsaTro.Algorithms.Graph graph, DBE sources, DBE edges, XBE betweenness, bool directed, OBE weights, double epsilon)
+		{
+			OXE.CheckEpsilon(epsilon);
+
 			if (graph.SS == 0)
 			{
 				return;
 			}
 
 			int nodeCount = graph.BS;
-			// Two distances closer than 0.01 count as equal, so paths of nearly equal weight are
-			// all treated as shortest.
-			double epsilon = 0.01;
 			IEE pathCount = TJC.S(new double[nodeCount]);
 			IEE distance = TJC.S(new double[nodeCount]);
 			IEE predecessors = TJC.S((object[])new IES[nodeCount]);
@@ -393,7 +421,8 @@
 						}
 
 						// Example: current at 3.0 plus weight 2.0 gives 5.0; a target at 5.005 is
-						// within 0.01, so this edge becomes another shortest-path predecessor.
+						// within the default epsilon of 0.01, so this edge becomes another
+						// shortest-path predecessor.
 						if (System.Math.Abs(newDistance - oldDistance) < epsilon)
 						{
 							IES list = (IES)predecessors.Q(target);
@@ -960,6 +989,18 @@
 		/// </summary>
 		internal virtual int S(zaldaNia.jalsaTro.Algorithms.Graph graph, IEE clusterIds, int minClusters, int maxClusters, bool directed, OBE weights)
 		{
+			return this.S(graph, clusterIds, minClusters, maxClusters, directed, weights, OXE.DefaultEpsilon);
+		}
+
+		/// <summary>
+		/// The same clustering with a chosen tolerance: weighted paths whose lengths differ by less
+		/// than epsilon count as equally short. Epsilon is checked but otherwise unused when
+		/// weights is null.
+		/// </summary>
+		internal virtual int S(zaldaNia.jalsaTro.Algorithms.Graph graph, IEE clusterIds, int minClusters, int maxClusters, bool directed, OBE weights, double epsilon)
+		{
+			OXE.CheckEpsilon(epsilon);
+
 			// With no edges, the ids from PEE.S are the final answer.
 			if (graph.ES == 0)
 			{
@@ -998,7 +1039,7 @@
 
 				if (weights != null)
 				{
-					OXE.S(graph, (DBE)cluster, componentEdges, betweenness, directed, weights);
+					OXE.S(graph, (DBE)cluster, componentEdges, betweenness, directed, weights, epsilon);
 				}
 				else
 				{
@@ -1053,7 +1094,7 @@
 
 				if (weights != null)
 				{
-					OXE.S(graph, (DBE)clusterNodes, componentEdges, betweenness, directed, weights);
+					OXE.S(graph, (DBE)clusterNodes, componentEdges, betweenness, directed, weights, epsilon);
 				}
 				else
 				{
